A double tap high on the screen sends the camera racing up to the top floor, but nothing brings it back down. After a trip to the top, the player has to drag the whole way back to the bottom, which can be thousands of units. A double tap on the lower part of the play area should scroll the camera down to its lowest position at the same speed the upward double tap uses. A double tap in the other half should also reverse a scroll that is already under way.

Today onTopDaburuClick keeps the last two presses with their times. When two presses fall within a squared distance of 800 and 0.35 s, it works out y3 in world space: 732 / (ma3 * 0.16 + 0.84) above the camera's bottom edge. If the second press is above y3, it sets topOn. While topOn holds, Update sets dy2 to -15000 * Time.deltaTime each frame, so the camera climbs until the maxCY branch clamps it and clears the flag. A double tap at or below y3 does nothing: the check has no else branch. That is the gap. The fast path only runs one way, and the lower half of the screen is a natural place to ask for the opposite direction.

The mechanism already exists, so the descent should mirror it rather than add anything new. I add a second flag, bottomOn, next to dy2. Update sets dy2 to +15000 * Time.deltaTime while that flag holds. Since posi2.y -= dy2, a positive speed moves the camera down. The existing clamp at cameraYMin then stops the descent. In that branch I zero dy2 and clear bottomOn, the same way the maxCY branch handles topOn.

I considered a single signed direction field in place of two bools. But topOn is already read in two places in Update and set in onTopDaburuClick. A second bool keeps those lines as they are and is easier to follow. The two flags are made exclusive in onTopDaburuClick instead. An upper double tap sets topOn and clears bottomOn, and a lower one does the reverse. This is also how a scroll in progress gets reversed: with two bools set together, the later assignment to dy2 in Update would silently win.

Which presses reach the lower branch? The double-tap check only runs for presses that passed cameraInY and bottomUIKyoukai. Presses on the bottom UI band are probably already filtered out before they get here, so a tap on the menu should not start a descent. The lower region therefore runs from that filter's edge up to y3. Presses exactly at y3 fall to the descent, because the existing test is strict (y3 < clickPos.y).

Take ma3 = 1, a UI height of 1260. Then y3 is 732 / (0.16 + 0.84) = 732 above the bottom edge. Suppose the camera is at y 5000 and the player double taps 500 above the bottom. Today that pair of presses changes nothing; dy2 only keeps whatever inertia it had. With the change, bottomOn is set, and at a frame time of 1/60 s dy2 is 250 per frame. The camera drops below cameraYMin in about 20 frames and is clamped to 70, and the flag and speed are cleared. A double tap 900 above the bottom still gives the old climb to maxCY, and it now also cancels any descent.

Some edge cases. If the camera already sits at cameraYMin, a lower double tap moves it below 70 for one frame's step, and the clamp puts it straight back and clears the flag, so nothing visible happens. Dragging during a descent behaves like dragging during a climb: on a frame where is2 holds, the drag delta replaces dy2 for that frame, and the flag rewrites dy2 on the next. I leave that as it is for symmetry. When bestFloor is so low that maxCY is below cameraYMin, the two clamps already fight each other. The descent ends in the first branch regardless, so it adds no new state.

The doc comments need mending. The dy2 summary says the double tap sets it negative, which is now only half true. The onTopDaburuClick summary only mentions topOn starting the climb. I add a short comment at each new block in Update, matching the existing ones.

A test should pin down four things. A double tap below y3 sets bottomOn and clears topOn. Above y3 it does the opposite. With bottomOn set, the camera ends at exactly cameraYMin with dy2 at 0 and the flag cleared. The upward path still stops at maxCY as before.

@@ -99,10 +99,14 @@
 	/// </summary>
 	Vector3 firstMousePos;
 	/// <summary>
-	/// Camera speed per frame, subtracted from y. It is kept after a drag for inertia and set
-	/// negative by the double tap.
+	/// Camera speed per frame, subtracted from y. It is kept after a drag for inertia, set
+	/// negative by a double tap high on the screen and positive by one low on the screen.
 	/// </summary>
 	float dy2;
+	/// <summary>
+	/// Set by a double tap at or below y3; the camera then scrolls down until cameraYMin.
+	/// </summary>
+	bool bottomOn;
 	/// <summary>
 	/// Camera y on the previous frame, used to scroll the clouds.
 	/// </summary>
@@ -621,6 +625,12 @@
 			dy2 = -15000 * Time.deltaTime;
 		}
 
+		if(bottomOn == true){
+			// A positive speed moves the camera down 15000 units per second until it reaches
+			// cameraYMin.
+			dy2 = 15000 * Time.deltaTime;
+		}
+
 		if (is2 == true) {
 			Vector3 posi2 = transform.position;
 			// A pointer moving up lowers the camera; dy2 keeps the last delta so the camera coasts
@@ -648,6 +658,11 @@
 			Vector3 posi2 = transform.position;
 			posi2.y = cameraYMin;
 			transform.position = posi2;
+			// The double-tap descent ends only on reaching the bottom.
+			if(bottomOn == true){
+				dy2 = 0;
+				bottomOn = false;
+			}
 		}else if(transform.position.y > maxCY){
 			Vector3 posi2 = transform.position;
 			posi2.y = maxCY;
@@ -790,7 +805,7 @@
 	/// <summary>
 	/// Keeps the last two presses, with the time in z. A double tap is two presses within about 28
 	/// px (squared distance under 800) and 0.35 s; if the second press lies above y3 in world
-	/// space, topOn starts the climb.
+	/// space, topOn starts the climb, otherwise bottomOn starts the descent. Each clears the other.
 	/// </summary>
 	void onTopDaburuClick(Vector3 tA){
 		daburuKurikku2 = daburuKurikku1;
@@ -826,6 +841,11 @@
 				clickPos = gameCamera.ScreenToWorldPoint (clickPos);
 				if (y3 < clickPos.y) {		//bottomUIの範囲外だったら
 					topOn = true;
+					bottomOn = false;
+				} else {
+					// A double tap at or below y3 sends the camera back down instead.
+					bottomOn = true;
+					topOn = false;
 				}
 
 
